AdsManager gives up after a single failed AdMob load. A failed banner stays missing for the rest of the session. A failed interstitial is never requested again, so the timer, pause and level-load shows keep hitting an ad that will never be ready. The manual show always drops to AdBuddiz.

Failed banner and interstitial loads should be retried automatically. The wait between attempts should grow after repeated failures, within limits set in the inspector, so a flaky network or no-fill period doesn't cost ad impressions. Disabling ads should cancel any pending retry.

Today the manager requests an interstitial from `Update` the first time `interstitialRequested` is false, then sets the flag to true. The only place that sets it back to false is a successful `Show()`. If the load fails, `HandleInterstitialFailedToLoad` just prints the message. `interstitialRequested` stays true and `interstitial.IsLoaded()` stays false for as long as the app runs. Every timer tick and every pause then reaches `ShowInterstitial` and prints "Interstitial is not ready yet.". The manual `ShowInterestial` never uses AdMob again and falls back to AdBuddiz every time.

The banner has the same gap. `RequestBanner` is called from `EnableAdMob`, and `HandleAdFailedToLoad` only logs. After one failed load on a cold start or a bad network, the bottom of the screen stays empty until ads are toggled off and on.

So the missing piece is recovery after a failed load, for both AdMob formats. AdBuddiz caches its own ads and is not part of this.

I want a retry that waits before trying again and doubles the wait after each failure in a row, with a lower and an upper bound. Retrying at once on failure is the obvious alternative, and it is a poor one. Most failures are no-fill or no connection, and hammering the request every frame or every second wastes battery and may annoy the ad network. A fixed delay is simpler but either too slow after a brief glitch or too aggressive during a long outage. Doubling from a small minimum to a cap handles both.

I expose the bounds as two public floats so they can be tuned in the inspector, with defaults of 5 and 120 seconds.

I keep the actual re-request out of the event handlers. Depending on platform and plugin version, these AdMob callbacks may arrive outside Unity's normal update loop, so creating a `BannerView` or `InterstitialAd` inside them is risky. The handlers therefore only record state: a failed flag, a countdown and the next delay. `Update` does the counting with `Time.deltaTime` and makes the plugin calls. In each failure handler I set the countdown before raising the flag, so `Update` never sees the flag with a stale timer.

For the interstitial, the retry reuses the existing request path. When the countdown runs out, `Update` destroys the failed `InterstitialAd`, clears `interstitialFailed` and sets `interstitialRequested` back to false. The block right below that already calls `RequestInterstitial()` and sets the flag again. Both happen in the same frame, so `interstitial` is never left pointing at a destroyed object between frames. `ShowInterestial` keeps dereferencing it the way it does now.

I only destroy the failed object, not one that is currently showing. `ShowInterstitial` already resets `interstitialRequested` right after `Show()`, and I leave that path alone.

The banner retry calls `RequestBanner()` directly. That method already destroys the previous `bannerView` before creating a new one, so nothing leaks. The banner retry is gated on `adMobEnabled` rather than `useAdMob`, because a banner should only come back while AdMob is actually switched on. The interstitial retry uses `useAdMob`, matching the condition that guards the original request.

A small helper computes the wait. It clamps the stored delay into the range from the minimum to the maximum, returns that value as the wait, and stores double that as the next delay. The stored delay starts at 0. It is reset to 0 in `HandleInterstitialLoaded` and `HandleAdLoaded`, and the next failure after a success starts again at the minimum.

Take five interstitial failures in a row with the defaults. The waits are 5, 10, 20, 40 and 80 seconds. The sixth would be 160, which is clamped to 120, and every later one stays at 120.

Under the present lines, the same five failures lead to exactly one request and then nothing. Every later timer-driven show prints the "not ready" line.

If the network comes back after the second failure, the third request, 10 seconds after the second failure, loads the ad. The loaded handler resets the delay. A later show with `showInterstitialOnTimer` set, for example with `interstitialTime = 1`, finds `IsLoaded()` true and shows it.

The countdown only runs inside the `adsEnabled` branch of `Update`, so retries pause while ads are disabled. This matches how the timer and pause logic already behave. In the editor the component disables itself in `Awake`, so none of this runs there.

`DisableAdMob` needs to cancel pending state. It clears the banner failure flag and resets both stored delays, so re-enabling starts fresh. It also handles a pending interstitial retry. If the interstitial was in the failed state, I clear that flag and set `interstitialRequested` back to false. Otherwise `interstitialRequested` would stay true with no retry queued, and after `EnableAds` the interstitial would be stuck exactly as it is today. If the interstitial had loaded, I leave `interstitialRequested` as it is so the loaded ad can still be shown.

Callers keep working as before. Tests and other code set `Instance`, `showInterstitialOnTimer`, `interstitialTime` and `exitAds`, call `ShowInterestial` and `DisableAds`, and none of those change in meaning.

Two things remain possible after the change. A failure callback could arrive after `DisableAdMob` and leave a stale banner flag, which would only cause one extra `RequestBanner` after re-enabling. The existing double call to `EnableAdMob` from both `Awake` and `Start` is also still there. Neither is part of this task.

A test should drive a failure through `HandleInterstitialFailedToLoad` and advance time. It should check that no new request happens before the minimum delay, and that one does happen after it. It should check that a second failure waits twice as long, and that the wait never exceeds the configured maximum. It should check that `HandleInterstitialLoaded` resets the next wait to the minimum. The banner needs the same checks. Finally, `DisableAds` followed by `EnableAds` after a failure must lead to a fresh interstitial request instead of a stuck one.

@@ -43,6 +43,17 @@
     [HideInInspector]
     public float interstitialTime = 0;
     float timer = 0;
+    //минимальная и максимальная задержка (сек) перед повторной загрузкой рекламы после ошибки
+    public float retryDelayMin = 5f;
+    public float retryDelayMax = 120f;
+    //состояние повторной загрузки интерстициона
+    bool interstitialFailed = false;
+    float interstitialRetryTimer = 0;
+    float interstitialRetryDelay = 0;
+    //состояние повторной загрузки баннера
+    bool bannerFailed = false;
+    float bannerRetryTimer = 0;
+    float bannerRetryDelay = 0;
     public bool showInterstitialOnLwasL = true;
     /// <summary>
     /// Method for external calls when showing ads
@@ -94,6 +105,15 @@
     {
         if (bannerView != null) bannerView.Destroy();
         adMobEnabled = false;
+        //отменяем запланированные повторы, после включения всё начнётся заново
+        bannerFailed = false;
+        bannerRetryDelay = 0;
+        interstitialRetryDelay = 0;
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRequested = false;
+        }
     }
 
 
@@ -138,6 +158,29 @@
     {
         if (adsEnabled)
         {
+            //баннер не загрузился — пробуем снова после задержки
+            if (adMobEnabled && bannerFailed)
+            {
+                bannerRetryTimer -= Time.deltaTime;
+                if (bannerRetryTimer <= 0)
+                {
+                    bannerFailed = false;
+                    RequestBanner();
+                }
+            }
+
+            //интерстицион не загрузился — после задержки освобождаем его и запрашиваем заново
+            if (useAdMob && interstitialFailed)
+            {
+                interstitialRetryTimer -= Time.deltaTime;
+                if (interstitialRetryTimer <= 0)
+                {
+                    interstitialFailed = false;
+                    if (interstitial != null) interstitial.Destroy();
+                    interstitialRequested = false;
+                }
+            }
+
             //индикатор загрузки начался
             if (useAdMob && !interstitialRequested)
             { RequestInterstitial(); interstitialRequested = true; }
@@ -255,6 +298,17 @@
         interstitial.LoadAd(createAdRequest());
     }
 
+    /// <summary>
+    /// Returns the wait before the next reload attempt and doubles the stored delay,
+    /// keeping the wait between retryDelayMin and retryDelayMax
+    /// </summary>
+    float NextRetryDelay(ref float delay)
+    {
+        float wait = Mathf.Clamp(delay, retryDelayMin, retryDelayMax);
+        delay = wait * 2;
+        return wait;
+    }
+
     // Create an ad request.
     AdRequest createAdRequest()
     {
@@ -287,11 +341,15 @@
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
        print("HandleAdLoaded event received.");
+       bannerRetryDelay = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
        print("HandleFailedToReceiveAd event received with message: " + args.Message);
+       //сам запрос делаем в Update, здесь только планируем повтор
+       bannerRetryTimer = NextRetryDelay(ref bannerRetryDelay);
+       bannerFailed = true;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -321,11 +379,15 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
        print("HandleInterstitialLoaded event received.");
+       interstitialRetryDelay = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
        print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+       //сам запрос делаем в Update, здесь только планируем повтор
+       interstitialRetryTimer = NextRetryDelay(ref interstitialRetryDelay);
+       interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
